A part that names an existing file through X-Content-File serves that file as its body, but a multipart part above it does not reflect this. Reading the multipart's content or encoded stream still gives the inner part's own body, without the file contents. Such a multipart should deliver a complete body: every subpart with its visible headers and its encoded content, separated by the declared boundary. Its length should be reported as -1, as for file-backed parts. Text before the first and after the last boundary may be dropped. Trees without referenced files, and multiparts without a readable boundary, must keep passing through.

The wrapper's header comment promises that subparts are wrapped the same way, so that the whole tree behaves alike. That holds when someone walks the tree and reads each leaf. It does not hold when someone reads the body of a multipart node directly, and that is the gap I want to close.

The cause is in the content members. ContentStream looks only at the part's own ContentFile: with a file it opens a SharedFileInputStream, otherwise it returns innerMimePart.ContentStream. EncodedStream makes the same decision. A multipart container normally has no X-Content-File header of its own, so it always takes the inner branch. The inner part knows nothing about the wrappers, so its body cannot contain what the wrapped children would deliver. Most likely it holds the children as stored, with the X-Content-File line and no attachment data.

Take a multipart with boundary b1 and two children: a text part with the header Content-Type: text/plain and the body Hello, and a base64 attachment whose X-Content-File names an existing file holding the three bytes abc. Today the attachment's own EncodedStream wraps the file in a Base64EncodeStream, so it yields YWJj. The parent's ContentStream is simply the inner stream, and YWJj is not put there by anything in this class. The two views of the same mail disagree.

With the new behaviour the parent's ContentStream starts with --b1, then the text part's header, a blank line and Hello. Then comes --b1 again, the attachment's headers as its HeaderStream gives them, a blank line and YWJj, and finally --b1-- with a line end. Base64EncodeStream may finish with a line break of its own. That would only leave an extra blank line before the closing delimiter, which is harmless in base64.

I build the body from the wrapped Subparts rather than patching the inner stream. Patching would mean finding each child inside the raw bytes, recognising its header line and splicing data in, which amounts to a second MIME parser. The wrappers already offer exactly the two pieces a multipart needs from each child, HeaderStream and EncodedStream. Nesting also comes for free, because a nested multipart child returns its own assembled body from EncodedStream.

The condition for assembling has to be narrow. A part counts as having an external body when it has a ContentFile of its own, or when it is a multipart with a usable boundary and at least one child that itself has an external body. This recursion matters: a multipart is rebuilt only if something in it would really read differently. A mail without referenced files keeps the inner stream untouched, which is what a signed message needs, since any rewriting could break its signature.

I considered testing ExternalSize for being above zero instead. That goes wrong for an empty referenced file: it exists and serves as the body, but contributes 0 to the sum. ExternalSize is also what ProxyMail reads for its size figure, so I would rather leave its meaning as the sum of file lengths and ask a separate question with a separate private property.

The boundary comes from the Content-Type header, through the same TryGetValue lookup that ContentFile uses. I match it with a regular expression that accepts only multipart types, ignores case and takes the value quoted or bare. So multipart/mixed; boundary="b1" and Multipart/Mixed; charset=x; boundary=b1 both give b1, while text/plain; boundary=b1 gives nothing. If no boundary is found, for instance because it is split into numbered pieces, the part behaves as it does now. Inventing a boundary would contradict the header the caller also sees. The typed ContentType property may well offer the value too, but its members would have to be checked first, and the header text is enough.

Headers need some care at the joint. I am not certain whether every HeaderStream ends with the blank line that separates headers from body, so relying on either answer could produce a missing or doubled separator. I therefore strip trailing CR and LF from the header bytes and write the terminator myself. For a header block of Content-Type: text/plain, with or without trailing line ends, the result is the same: the line followed by two CRLF pairs. A child without any headers gets a single CRLF, which is the valid form for an empty header block.

The assembled body goes into a ScatteredMemoryStream rewound to 0, a stream type this program already has. The cost is memory: the encoded attachments of one multipart are held at once, and a nested multipart is copied once more into its parent. A stream that chains its pieces lazily would avoid that, but it could not seek, and callers that seek in a multipart body today would probably stumble over it. It would also move file errors from the property access into some later read. I take the simpler option, and only trees with referenced files pay for it.

EncodedStream should not treat assembled bodies as a special case. Both it and ContentStream can ask one private method for the replacement body, which returns the file stream, the assembled stream or null. The existing switch on ContentTransferEncoding then applies to whichever came back. For a file-backed part the outcome is the same as now: base64 and quoted-printable are encoded, anything else gives the raw bytes. A multipart normally declares one of the identity encodings and falls into the default branch. One that oddly declares base64 is at least consistent with its own header.

ContentLength has to move along. Today it returns -1 only when the part itself has a file, and otherwise the inner length. If the inner multipart reported 180, a caller could read 180 bytes of the assembled body and cut it off in the middle of an attachment. Using the same external-body test there gives -1 for the multipart, the value file-backed parts already report. When nothing is replaced, 180 stays 180.

Some limits remain and I accept them. Preamble and epilogue text is not reproduced, because it does not belong to any subpart. An embedded message that is not a multipart itself still passes through, even if a file is referenced somewhere inside it, and because it has no external body it does not trigger a rebuild of its parent. A raw, unencoded file could in theory contain the boundary line, but choosing another boundary would mean rewriting the Content-Type header as well. I also close each child's streams after copying, which assumes that the inner part hands out a fresh stream per access; that is probably so, but worth checking.

Tests should pin the b1 example for both ContentStream and EncodedStream, with ContentLength at -1, and parse the result back to confirm two parts and no X-Content-File. A nested multipart with the file two levels down should come out complete, and an empty referenced file should still trigger assembly. On the other side, a tree without files, a tree whose header points to a missing file, and a multipart without a boundary should each return exactly the inner stream and the inner length. Header blocks with and without a trailing blank line should give identical output.

@@ -3,13 +3,17 @@
  * serves as the part's body. The header is hidden from the header views. Content and encoded
  * streams are read from that file, and subparts are wrapped the same way, so the whole tree
  * behaves alike. ExternalSize sums the referenced file lengths over the tree for ProxyMail.Size.
- * When the header is missing or the file does not exist, every member passes straight through to
- * the inner part.
+ * A multipart part with such files among its subparts has its body assembled from the wrapped
+ * subparts, because the inner body knows nothing of the files.
+ * When the header is missing or the file does not exist, and no body has to be assembled, the
+ * content members pass straight through to the inner part.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using RenriVel.Mail;
 using RenriVel.Streams;
 
@@ -18,6 +22,11 @@
 internal class ProxyMimePart : IMimePart
 {
   private const string XContentFile = "X-Content-File";
+  private const string ContentTypeHeader = "Content-Type";
+  // Matches multipart types only and captures the boundary, whether it is quoted or bare.
+  private static readonly Regex MultipartBoundary = new Regex(
+    @"^\s*multipart/.*?;\s*boundary\s*=\s*(?:""(?<boundary>[^""]+)""|(?<boundary>[^\s;""]+))",
+    RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
   private readonly IMimePart innerMimePart;
 
   public ProxyMimePart(IMimePart innerMimePart)
@@ -93,10 +102,9 @@
   {
     get
     {
-      string contentFile = ContentFile;
-      // With a backing file the inner part's length does not describe the body, so -1 is reported
-      // instead.
-      return contentFile != null ? -1L : innerMimePart.ContentLength;
+      // With a backing file or an assembled body the inner part's length does not describe the
+      // body, so -1 is reported instead.
+      return HasExternalBody ? -1L : innerMimePart.ContentLength;
     }
   }
 
@@ -104,9 +112,8 @@
   {
     get
     {
-      string contentFile = ContentFile;
-      // Each read opens a new stream over the file, and the caller owns it.
-      return contentFile != null ? new SharedFileInputStream(contentFile) : innerMimePart.ContentStream;
+      // Each read opens a new stream over the file or the assembled body, and the caller owns it.
+      return OpenExternalBody() ?? innerMimePart.ContentStream;
     }
   }
 
@@ -114,20 +121,19 @@
   {
     get
     {
-      string contentFile = ContentFile;
-      if (contentFile == null)
+      Stream externalBody = OpenExternalBody();
+      if (externalBody == null)
         return innerMimePart.EncodedStream;
-      SharedFileInputStream sharedFileInputStream = new SharedFileInputStream(contentFile);
-      // The file holds decoded content, so it is re-encoded to match the declared transfer
-      // encoding. Any other encoding returns the raw file bytes.
+      // The file or assembled body is decoded content, so it is re-encoded to match the declared
+      // transfer encoding. Any other encoding returns the raw bytes.
       switch (ContentTransferEncoding)
       {
         case ContentTransferEncoding.Base64:
-          return (Stream) new Base64EncodeStream((Stream) sharedFileInputStream);
+          return (Stream) new Base64EncodeStream(externalBody);
         case ContentTransferEncoding.QuotedPrintable:
-          return (Stream) new QuotedPrintableEncodeStream((Stream) sharedFileInputStream);
+          return (Stream) new QuotedPrintableEncodeStream(externalBody);
         default:
-          return (Stream) sharedFileInputStream;
+          return externalBody;
       }
     }
   }
@@ -199,6 +205,32 @@
     }
   }
 
+  // True when the body differs from the inner part's body: it comes from a file, or it is
+  // assembled because a subpart has an external body itself.
+  private bool HasExternalBody
+  {
+    get
+    {
+      return ContentFile != null || AssemblyBoundary != null;
+    }
+  }
+
+  // The declared boundary if this is a multipart whose body has to be assembled, otherwise null.
+  private string AssemblyBoundary
+  {
+    get
+    {
+      string contentType;
+      if (!innerMimePart.Headers.TryGetValue(ContentTypeHeader, out contentType) || contentType == null)
+        return null;
+      Match match = MultipartBoundary.Match(contentType);
+      // The subparts are only walked for a multipart with a readable boundary.
+      if (!match.Success || !Subparts.Cast<ProxyMimePart>().Any(p => p.HasExternalBody))
+        return null;
+      return match.Groups["boundary"].Value;
+    }
+  }
+
   private string ContentFile
   {
     get
@@ -209,4 +241,53 @@
       return innerMimePart.Headers.TryGetValue("X-Content-File", out path) && File.Exists(path) ? path : (string) null;
     }
   }
+
+  // Opens the file or the assembled body. Returns null when the inner part's body applies.
+  private Stream OpenExternalBody()
+  {
+    string contentFile = ContentFile;
+    if (contentFile != null)
+      return new SharedFileInputStream(contentFile);
+    string boundary = AssemblyBoundary;
+    return boundary != null ? AssembleMultipart(boundary) : null;
+  }
+
+  private Stream AssembleMultipart(string boundary)
+  {
+    ScatteredMemoryStream scatteredMemoryStream = new ScatteredMemoryStream();
+    // The conversion holds because Subparts wraps every child in a ProxyMimePart.
+    foreach (ProxyMimePart subpart in Subparts)
+    {
+      WriteAscii(scatteredMemoryStream, "--" + boundary + "\r\n");
+      subpart.WriteHeaderBlock(scatteredMemoryStream);
+      using (Stream encodedStream = subpart.EncodedStream)
+        encodedStream.CopyTo(scatteredMemoryStream);
+      // This line break belongs to the delimiter that follows, not to the subpart.
+      WriteAscii(scatteredMemoryStream, "\r\n");
+    }
+    WriteAscii(scatteredMemoryStream, "--" + boundary + "--\r\n");
+    scatteredMemoryStream.Position = 0L;
+    return scatteredMemoryStream;
+  }
+
+  // Writes the headers followed by exactly one blank line, whether or not HeaderStream ends with
+  // one. Without any headers only the blank line is written.
+  private void WriteHeaderBlock(Stream target)
+  {
+    MemoryStream memoryStream = new MemoryStream();
+    using (Stream headerStream = HeaderStream)
+      headerStream.CopyTo(memoryStream);
+    byte[] headerBytes = memoryStream.ToArray();
+    int length = headerBytes.Length;
+    while (length > 0 && (headerBytes[length - 1] == '\r' || headerBytes[length - 1] == '\n'))
+      --length;
+    target.Write(headerBytes, 0, length);
+    WriteAscii(target, length > 0 ? "\r\n\r\n" : "\r\n");
+  }
+
+  private static void WriteAscii(Stream target, string text)
+  {
+    byte[] bytes = Encoding.ASCII.GetBytes(text);
+    target.Write(bytes, 0, bytes.Length);
+  }
 }
